The effect load test reports every effect that misses the 1.5 second limit as one that cannot be loaded, even if it arrives a moment later. A merely slow effect and a broken one look the same in the log, though they need different fixes. The final report should list slow effects separately with their load time, and keep the existing "加载不出的特效:" line for those that never arrive. Stragglers should get a bounded extra wait of about ten seconds before the report. It should close with totals, so a clean run also says that it finished.

The test walks through the names in allFxName one at a time. CreateFx requests the effect at the current index, and Update gives it 1.5 seconds. When that time runs out, Update puts the name in errorFxList, advances index and requests the next effect. At the end, OnEnd logs each collected name with the prefix "加载不出的特效:", which says that the effect cannot be loaded.

That wording claims more than the test knows. All that has been established is that the effect did not arrive within 1.5 seconds. The request callback compares the captured requested value with this.index, and when they differ it does nothing. A load that finishes at 1.6 seconds therefore leaves no trace, and the name stays among the failures. The information that would separate a heavy effect from a missing one reaches the callback and is thrown away there.

The simplest alternative is to raise the limit. That moves the boundary without removing the ambiguity, and it makes every broken effect hold up the run for longer. I want to keep 1.5 seconds as the definition of on time and keep moving ahead at that point, because it keeps the run short. What has to change is what happens to an effect after the test has moved past it.

So a timeout no longer means failure; it means pending. Update stores the index in pendingFx together with StartTime, which at that moment still holds the time of that effect's own request. The callback keeps its comparison, so only the effect currently loading can advance index, but the other branch now calls LateFxLoaded. That method looks up the stored request time, takes the entry out of pendingFx and records the elapsed seconds in slowFx.

I key both collections by index and not by name. The callback already captures requested, so the index is at hand, and two files that shorten to the same effect name cannot overwrite each other. I choose SortedDictionary because the failures are logged in request order today. A plain Dictionary makes no promise about enumeration order once entries have been removed, whereas sorting by index keeps the report in the order of the list.

The end of the run needs care. At present CreateFx calls OnEnd as soon as index passes the last name, so an effect that timed out near the end of the list would have almost no chance to turn up. CreateFx now sets waitingForLate and restarts StartTime instead, and Update calls OnEnd once pendingFx is empty or LateWait, ten seconds, has gone by. With nothing pending, the report comes on the next Update. The ten seconds is a judgement: long enough for a heavy effect, short enough that a broken one does not stall the test.

Take an effect requested at time 10.0 that arrives at 12.3. Under the present lines, Update gives up just after 11.5, the callback at 12.3 finds that index has moved on, and the report says "加载不出的特效:" followed by the name. Under the new lines, the timeout stores 10.0 in pendingFx, the callback computes 2.3, and the report says "加载缓慢的特效:" with the name and "2.30秒". An effect that never calls back still gets exactly the old line, only after the extra wait.

The totals close another gap. If every effect loads in time, errorFxList is empty and OnEnd logs nothing, so a clean run ends in silence and looks much like one that has stalled. With three effects of which one is on time, one slow and one missing, the last line reads "特效检测结束 总数:3 按时:1 缓慢:1 加载不出:1". The on-time number is what remains after subtracting slowFx and pendingFx from the list, so the three parts always add up to the total.

Some callbacks must not disturb the result. A second callback for an effect that loaded on time finds no entry in pendingFx and is ignored, and so is a second one for an effect already counted as slow. A load that arrives after the report is ignored as well, because OnEnd clears pendingFx once it has logged. OnEnd also drops waitingForLate, so the report is written once; after that Update falls through to the existing check that index has passed the end and returns.

The recorded seconds need to be read with some caution. A late effect shares its loading time with the effects requested after it, so its figure can be higher than it would be in isolation. It is also based on Time.time, so its resolution is one frame. For sorting slow effects from broken ones, and for spotting the worst offenders, that is good enough. It is always above 1.5, since an effect only becomes pending once Update has seen the limit exceeded.

One thing I leave alone is the content of the callback. The on-time path advances without examining go, and the late path likewise treats any callback as an arrival. If EffectResManager reports a failed load by calling back with an empty object, such an effect would count as on time or slow. Whether it does so still has to be checked, and it would be a separate decision covering both paths.

A test should pin down four cases by the lines OnEnd logs, leaving aside the "CreateFX:" line that every request writes: a callback inside the limit yields no line for that name; one after the limit but before the wait ends yields only the slow line, with a plausible time; no callback at all yields only the existing failure line; and a callback after the report changes nothing. It should also check that several failures come out in list order, and that the last effect in the list can still be classed as slow, because that is the case an immediate report at the end would get wrong.

@@ -2,7 +2,9 @@
  * Loads every effect listed in the res/fx/info folder one at a time and logs the ones that take
  * longer than 1.5 seconds. Start builds the list of names. CreateFx requests the effect at the
  * current index, and then either the load callback or the timeout in Update advances the index and
- * requests the next one. Once the index passes the end, OnEnd logs each name that timed out.
+ * requests the next one. An effect that timed out stays pending, and its load time is recorded if
+ * it still arrives. Once the index passes the end, Update waits up to LateWait seconds for pending
+ * effects, and then OnEnd logs the slow ones, the ones that never arrived and the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
     {
         private int index;
         private List<string> allFxName;
-        private List<string> errorFxList;
+
+        // Seconds an effect may take before the test moves on to the next one.
+        private const float LoadLimit = 1.5f;
+        // Seconds to wait for pending effects once the index has passed the end.
+        private const float LateWait = 10f;
+
+        // Index in allFxName -> request time, for effects that timed out and have not arrived yet.
+        // Sorted, so that the report follows the order of the list.
+        private SortedDictionary<int, float> pendingFx;
+        // Index in allFxName -> load time in seconds, for effects that arrived after LoadLimit.
+        private SortedDictionary<int, float> slowFx;
+        private bool waitingForLate;
 
         private float StartTime;
         void Start()
@@ -31,7 +44,8 @@
 
             List<string> fxFilePath = new List<string>();
             allFxName = new List<string>();
-            errorFxList = new List<string>();
+            pendingFx = new SortedDictionary<int, float>();
+            slowFx = new SortedDictionary<int, float>();
 
             //过滤掉  .manifest 这种文件
             foreach (var filePath in names)
@@ -59,38 +73,64 @@
         {
             if (index >= allFxName.Count)
             {
-                OnEnd();
+                // Effects that timed out may still be loading; Update calls OnEnd after the wait.
+                waitingForLate = true;
+                StartTime = Time.time;
                 return;
             }
             string resName = allFxName[index];
             Log.Invoke("CreateFX:"+resName);
             int requested = index;
-            ResRequest rr = new ResRequest(resName, (n, go) => { if (requested == this.index) EffectGoLoaded(n, go); }, false);
+            ResRequest rr = new ResRequest(resName, (n, go) =>
+            {
+                if (requested == this.index) EffectGoLoaded(n, go);
+                else LateFxLoaded(requested);
+            }, false);
             EffectResManager.Instance.RequestEffect(rr);
             StartTime = Time.time;
         }
 
         void EffectGoLoaded(string name, object go)
         {
-            // A load that completes after the timeout has already skipped ahead is dropped by the
-            // request callback, so only the effect currently loading advances index.
+            // A load that completes after the timeout has already skipped ahead goes to
+            // LateFxLoaded instead, so only the effect currently loading advances index.
             index++;
             CreateFx(index);
         }
 
+        void LateFxLoaded(int requested)
+        {
+            // Repeated callbacks and loads that arrive after the report have no pending entry.
+            float requestTime;
+            if (!pendingFx.TryGetValue(requested, out requestTime))
+            {
+                return;
+            }
+            pendingFx.Remove(requested);
+            slowFx[requested] = Time.time - requestTime;
+        }
+
         void Update()
         {
-            // StartTime is reset by each CreateFx call, so each effect gets 1.5 seconds from its
-            // request; after that it is logged as failed and the next one is requested.
-            if (Time.time - StartTime>1.5f)
+            if (waitingForLate)
+            {
+                if (pendingFx.Count == 0 || Time.time - StartTime > LateWait)
+                {
+                    OnEnd();
+                }
+                return;
+            }
+
+            // StartTime is reset by each CreateFx call, so each effect gets LoadLimit seconds from
+            // its request; after that it is kept as pending and the next one is requested.
+            if (Time.time - StartTime > LoadLimit)
             {
                 //防止测试结束后 还进此update
                 if (index >= allFxName.Count)
                 {
                     return;
                 }
-                string resName = allFxName[index];
-                errorFxList.Add(resName);
+                pendingFx[index] = StartTime;
                 index++;
                 CreateFx(index);
             }
@@ -98,10 +138,19 @@
 
         void OnEnd()
         {
-            foreach(var item in errorFxList)
+            waitingForLate = false;
+            foreach(var item in slowFx)
             {
-                Log.Invoke("加载不出的特效:" + item);
+                Log.Invoke("加载缓慢的特效:" + allFxName[item.Key] + " " + item.Value.ToString("F2") + "秒");
             }
+            foreach(var item in pendingFx)
+            {
+                Log.Invoke("加载不出的特效:" + allFxName[item.Key]);
+            }
+            int onTime = allFxName.Count - slowFx.Count - pendingFx.Count;
+            Log.Invoke("特效检测结束 总数:" + allFxName.Count + " 按时:" + onTime
+                + " 缓慢:" + slowFx.Count + " 加载不出:" + pendingFx.Count);
+            pendingFx.Clear();
         }
     }
 }
